In the XML export, an embedded document turns into nested elements, but an array is flattened into one piece of text inside its field's element. Anyone reading the file with XPath, XSLT or a schema cannot reach the individual entries, and documents held inside an array lose their structure completely. Please let an export write each array entry as its own child element, at any depth, with an element name the caller can choose. An unusable empty name should be refused straight away. Exports that do not ask for this must produce the same XML as today.

The writer treats two kinds of container very differently. When a field's value is an embedded document, the loop calls itself on that document, so {a:{b:1}} comes out as <a><b>1</b></a>. When the value is an array there is no such branch. It falls through to the switch, reaches the default case, and is written by WriteString with whatever text bsonConverter.FormatValue returns. The comment there lists arrays alongside strings and ObjectIds.

That is a real gap for an XML export. Take a field scores holding the Int64 values 7 and 9. At present the scores element has one text node with both numbers in the converter's notation, and a consumer has to parse that notation after parsing the XML. It is worse for a field lines holding {sku:"x"} and {sku:"y"}. Neither sku becomes an element, although the same documents would be expanded properly if they sat directly under a named field.

What I want is for an array to behave like an embedded document whose entries all share one name. With the feature on, scores becomes <scores><item>7</item><item>9</item></scores>, and lines becomes <lines><item><sku>x</sku></item><item><sku>y</sku></item></lines>, leaving aside the whitespace that indentation adds. Each entry then gets the same treatment as a field value, so an Int64 entry goes through the Int64 case and a string entry still goes through the converter.

The loop only needs names and values, and it gets both from BsonElement. So the least intrusive route is to let writeBsonDocumentElements accept any sequence of BsonElement instead of a BsonDocument. A BsonDocument already is such a sequence, so the recursive call for embedded documents stays as it is. For arrays, a small iterator, getArrayItems, pairs each entry with the configured name and feeds the same loop.

The alternative is to pull the switch out into a method that writes a single value and have both containers call it. That is a tidy shape, but it moves every type case just to gain one more caller, and the behaviour of those cases is not what is in question. Another idea is to build a temporary BsonDocument from the array, but repeated names in a document are something the library guards against by default, and positional names such as 0 and 1 would come out encoded and awkward to query. A lazy sequence avoids both problems.

This has to be opt-in. The export controller constructs this writer with just a file name, and anything that already reads those files probably expects the text form. So expandArrays starts as false in the constructor, and the new branch tests it before it tests IsBsonArray. With it off, an array reaches the default case exactly as now, and the scores example keeps its single text node.

The entry name needs its own setting because an array entry has no name of its own. I default it to item, but a consumer with a fixed schema may need something else. There is also an ambiguity worth giving people a way round: {a:[7]} and {a:{item:7}} both give <a><item>7</item></a>, and choosing a name that no field uses keeps them apart. The name passes through XmlConvert.EncodeLocalName like any field name, so "a b" becomes a_x0020_b and needs no special handling.

A null or empty name is different, because encoding cannot rescue it. Left alone it would fail only when the first array entry is written, by which time part of the output file probably exists. SetArrayItemName therefore throws an ArgumentException immediately and leaves the earlier name in place. The two settings get plain Get and Set methods, matching how indentation is exposed on this class.

Nesting comes for free from the recursion. An array within an array, say {m:[[1],[2]]}, gives <m><item><item>1</item></item><item><item>2</item></item></m>. An array inside a document inside an array works the same way, since every level comes back through the same loop and the same test of expandArrays. Order is the array's own order, because the iterator simply walks it.

Empty arrays deserve a thought. With expansion on, {a:[]} gives an a element with no content, which looks just like an empty embedded document. I accept that: it is the natural reading of a container with no entries, and a marker attribute would be a new convention nobody has asked for. Null entries are not skipped. Each still gets its own element, with the converter's text inside, so the number of child elements always equals the array's length.

Timing differs slightly from the existing options. Encoding and indentation are copied into the writer settings when the export starts, while the array settings are looked up as values are written. Changing them halfway would yield a file with both shapes, so the header comment should tell people to set them before the export starts. The same comment currently says every other type is written as text, and the one in the default case names arrays without qualification, so both need adjusting to stay true.

Tests should first pin the default: an array field with no settings touched still yields one text node equal to the converter's output. With expansion on, I would check the scores and lines examples, the nested array, an empty array and an array containing a null. A custom name and one needing encoding, such as "a b", should appear on every entry. Finally, null and "" passed to SetArrayItemName should throw, with GetArrayItemName still returning item afterwards.

@@ -3,13 +3,16 @@
  * document. The base class drives the export. OnStarting opens an XmlWriter over the base writer's
  * stream and writes the root, OnDocument handles each document, and OnCompleted closes the root
  * and flushes. Nested documents become nested elements and several scalar types map to typed XML
- * values. Every other type is written as text by a BsonConverter built from the base class's
+ * values. Arrays become nested elements too when array expansion is on, which it is not by
+ * default. Every other value is written as text by a BsonConverter built from the base class's
  * newline and time modes. Encoding and indentation must be set before OnStarting, because they are
- * copied into the writer settings there.
+ * copied into the writer settings there. The array settings are read as values are written, so they
+ * should be set before the export starts as well.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class BsonXmlWriter : FileWriterBase
@@ -21,6 +24,16 @@
 
     private bool indent;
 
+    /// <summary>
+    /// When false, an array is written as one text value.
+    /// </summary>
+    private bool expandArrays;
+
+    /// <summary>
+    /// Element name given to each entry of an expanded array.
+    /// </summary>
+    private string arrayItemName;
+
     private XmlWriter xmlWriter;
 
     private BsonConverter bsonConverter;
@@ -29,6 +42,8 @@
     {
         this.characterSet = System.Text.Encoding.UTF8;
         this.indent = true;
+        this.expandArrays = false;
+        this.arrayItemName = "item";
     }
 
     protected override void OnStarting()
@@ -64,12 +79,24 @@
     }
 
     /// <summary>
+    /// Pairs every array entry with the configured item name, so that arrays can be written like
+    /// the fields of a document.
+    /// </summary>
+    private IEnumerable<BsonElement> getArrayItems(BsonArray bsonArray)
+    {
+        foreach (BsonValue item in bsonArray)
+        {
+            yield return new BsonElement(this.arrayItemName, item);
+        }
+    }
+
+    /// <summary>
     /// Field names become element names, with characters that are not valid in an XML name
-    /// encoded.
-    /// </summary>
-    private void writeBsonDocumentElements(BsonDocument bsonDocument)
-    {
-        foreach (var bsonElement in bsonDocument)
+    /// encoded. Accepts a document or the named entries of an array.
+    /// </summary>
+    private void writeBsonDocumentElements(IEnumerable<BsonElement> bsonElements)
+    {
+        foreach (var bsonElement in bsonElements)
         {
             // For example, a field named "a b" becomes the element a_x0020_b.
             this.xmlWriter.WriteStartElement(XmlConvert.EncodeLocalName(bsonElement.Name));
@@ -77,6 +104,11 @@
             if (bsonElement.Value.IsBsonDocument)
             {
                 this.writeBsonDocumentElements(bsonElement.Value.AsBsonDocument);
+            }
+            else if (this.expandArrays && bsonElement.Value.IsBsonArray)
+            {
+                // With the default item name, {a:[1,2]} yields <a><item>1</item><item>2</item></a>.
+                this.writeBsonDocumentElements(this.getArrayItems(bsonElement.Value.AsBsonArray));
             }
             else
             {
@@ -122,8 +154,8 @@
                         this.xmlWriter.WriteValue(bsonValue.AsInt64);
                         break;
                     default:
-                        // Strings, arrays, ObjectIds and all remaining types go through the
-                        // converter and are written as escaped text.
+                        // Strings, ObjectIds, arrays that are not expanded and all remaining
+                        // types go through the converter and are written as escaped text.
                         this.xmlWriter.WriteString(this.bsonConverter.FormatValue(bsonValue));
                         break;
                 }
@@ -151,4 +183,34 @@
     {
         this.indent = value;
     }
+
+    public bool GetExpandArrays()
+    {
+        return this.expandArrays;
+    }
+
+    /// <summary>
+    /// When true, each array entry is written as its own child element, at any depth.
+    /// </summary>
+    public void SetExpandArrays(bool value)
+    {
+        this.expandArrays = value;
+    }
+
+    public string GetArrayItemName()
+    {
+        return this.arrayItemName;
+    }
+
+    /// <summary>
+    /// Only used when arrays are expanded. The name is encoded in the same way as field names.
+    /// </summary>
+    public void SetArrayItemName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("The array item name must not be empty.", "value");
+        }
+        this.arrayItemName = value;
+    }
 }
